When several picked files cannot be turned into clips, the new-project flow interrupts the user with one invalid-file dialog per bad file. Each must be confirmed before the next file is even prepared. Picking a batch of unsupported files means clicking through a chain of nearly identical popups partway through project creation. The user should instead see a single message once all files have been processed, naming every file that was skipped. A single bad file should still produce the same dialog as today, and valid files should still be added and saved as they are now.

Today CreateWithFilesAsync walks the picked files and prepares a clip for each through the composition service. A null clip means the file could not be used. For that case the loop builds a MessageDialogViewModel, fills its message from VideoTimelineInvalidFileMessageFormat with that one file's name, and awaits ShowConfirmationDialogAsync before moving on. The comment there says the await is deliberate, so messages show one after another instead of stacking. That avoids overlapping popups, but it also means the loop stalls on every bad file. Preparation of the remaining files waits for the user to dismiss each dialog, and the number of dialogs grows with the number of bad files.

What I want is to collect the failures and report them once. Inside the loop, the else branch will only record file.Name in a local list. After the loop, and before the composition is saved, one dialog is shown if that list has anything in it. Skipping still happens exactly as now: a null clip is never added to composition.Clips, and the loop continues.

To keep the texts unchanged I reuse the existing resources: the same title, the same confirm label, ShowCancel false, and the same format string. The only difference is the argument. The names are joined with ", " and passed where a single file name went before. With one invalid file the joined string is just that file's name, so the message is character-for-character what it is today. I considered adding a separate plural message, but that needs a new resource string that this class cannot supply. Reusing the format with a joined list keeps the change inside this file and leaves localisation alone. The format probably has one placeholder for the name, which a comma-separated list fills naturally.

Building the dialog moves into a small private helper placed right after CreateWithFilesAsync. That keeps the loop short and keeps the dialog setup in one place. I call it only when the list count is above zero, so a batch with no failures shows nothing, as it does now.

Take three picked files where only the second, say "b.xyz", fails. Today the user sees one dialog reading the format with "b.xyz", then the third file is prepared, then the composition is saved with two clips. With the change, all three files are prepared first, then one dialog with "b.xyz" appears, then the two-clip composition is saved. Now take two files, "a.xyz" and "b.xyz", that both fail. Today that is two dialogs, one per name, and an empty composition is saved. With the change there is a single dialog whose message carries "a.xyz, b.xyz", and the same empty composition is saved afterwards.

The comment above the null check describes reporting per file, so it has to be rewritten to say the name is kept for one report after the loop. The worked example in that comment still holds, since two clips and one dialog is also the new outcome. The comment about awaiting to avoid stacking goes away with the inline dialog. The helper still awaits the confirmation, so the save still happens only after the user closes it, just as the last dialog in the old loop did.

Callers see no signature change. The hub only calls CreateNewBlankAsync, which is untouched. The capture screen passes NewProjectFile values to CreateWithFilesAsync and still gets the same project back, or null when the name dialog is dismissed. The one visible difference in timing is that the dialog now appears after every file has been prepared, not in the middle of the loop. That is the point of the change. The picker path through Handle also benefits without any change of its own.

A test should pin down three cases. With two unpreparable files, ShowConfirmationDialogAsync is invoked exactly once and its message contains both names in pick order. With no failures, it is never invoked. With a single failure, the message equals the format applied to that one name, and the saved composition still holds the clips for the valid files.

@@ -77,6 +77,9 @@
             {
                 MediaComposition composition = new MediaComposition();
 
+                // Names of files that could not be prepared, reported together after the loop
+                List<string> invalidFileNames = new List<string>();
+
                 foreach (NewProjectFile projectFile in projectFiles)
                 {
                     StorageFile file = projectFile.File;
@@ -95,9 +98,10 @@
                         clip = await this.ViewModelService.CompositionService.PrepareImageMediaClipForProjectAsync(project, file, projectFile.Effect);
                     }
 
-                    // A null clip marks a file that could not be prepared; it is reported and
-                    // skipped while the loop continues. For three files with the second invalid,
-                    // the composition gets two clips and one dialog is shown.
+                    // A null clip marks a file that could not be prepared; it is skipped while the
+                    // loop continues and its name is kept for a single report after the loop. For
+                    // three files with the second invalid, the composition gets two clips and one
+                    // dialog is shown.
                     if (clip != null)
                     {
                         composition.Clips.Add(clip);
@@ -105,17 +109,14 @@
                     else 
                     { 
                         // File has been invalid
-                        MessageDialogViewModel invalidFileDialog = new MessageDialogViewModel(this.ViewModelService)
-                            {
-                                Title = AppResources.VideoTimelineInvalidFileTitle,
-                                Message = string.Format(AppResources.VideoTimelineInvalidFileMessageFormat, file.Name),
-                                ConfirmLabel = AppResources.VideoTimelineInvalidFileConfirm,
-                                ShowCancel = false
-                            };
-                        // Awaiting the dialog shows invalid-file messages one after another rather
-                        // than stacking them.
-                        await this.ViewModelService.WindowManager.ShowConfirmationDialogAsync(invalidFileDialog);
-                    }
+                        invalidFileNames.Add(file.Name);
+                    }
+                }
+
+                // Report every skipped file in one dialog rather than one dialog per file
+                if (invalidFileNames.Count > 0)
+                {
+                    await this.ShowInvalidFilesDialogAsync(invalidFileNames);
                 }
 
                 // Save and navigate
@@ -123,6 +124,24 @@
             }
 
             return project;
+        }
+
+        /// <summary>
+        /// Shows one dialog naming every file that could not be added. A single name gives the
+        /// plain per-file message; several names are joined into one list.
+        /// </summary>
+        private async Task ShowInvalidFilesDialogAsync(IList<string> fileNames)
+        {
+            string names = string.Join(", ", fileNames);
+
+            MessageDialogViewModel invalidFileDialog = new MessageDialogViewModel(this.ViewModelService)
+                {
+                    Title = AppResources.VideoTimelineInvalidFileTitle,
+                    Message = string.Format(AppResources.VideoTimelineInvalidFileMessageFormat, names),
+                    ConfirmLabel = AppResources.VideoTimelineInvalidFileConfirm,
+                    ShowCancel = false
+                };
+            await this.ViewModelService.WindowManager.ShowConfirmationDialogAsync(invalidFileDialog);
         }
 
         /// <summary>Navigate to the capture screen</summary>
